When the host's room-connection data for an estimated room doesn't hold exactly five sides, comparing it with our estimate throws. The room can be left half-corrected. A side the host doesn't send should count as unconnected, and any extra entries should be ignored.

OnHostData compares the host's `sides` array with `guess.Sides`, which always holds five entries: top, bottom, right, left and first. The comparison loop runs to `sides.Length` and indexes `guess.Sides[i]`, and the correction path reads `sides[0]` through `sides[4]`. A comment admits the code assumes the host sends at least five sides. Nothing enforces that, so the handler breaks in two ways.

With six entries, the loop reaches `guess.Sides[5]` and throws before any decision is made. The module has already been taken out of `Guesses`, so the host's data is never applied. With four entries that all match the estimate, `same` stays true and the handler returns quietly. If one of those four differs, the handler sets Top, Bottom, Right and Left, then throws on `sides[4]`. The First field and every switch are left on the estimate. A null array throws at once.

I want to turn the incoming array into one with exactly the estimate's length before anything reads it. Each index the host sent is copied, any missing index becomes false, and entries past the fifth are dropped. Reassigning the `sides` parameter to this array means the comparison, the field writes and Describe all read the same five values. Guarding each read separately would repeat the bounds check in three places. Handing malformed data back to the vanilla receiver would act on a module the estimate already set up, which is exactly what returning false is meant to prevent. Treating an unsent side as unconnected matches how the estimate itself treats an empty neighbouring cell. Callers see no difference for well-formed five-entry data.

Two examples. Host data of T1 B1 R0 L0 F0 plus a sixth true against an estimate of T1 B1 R0 L0 F0: today this throws. Afterwards it counts as matched. Host data of T1 B0 R1 L0 against an estimate of T1 B1 R0 L0 F0: today it sets four fields and then throws. Afterwards it is corrected to T1 B0 R1 L0 F0 and the switches are set up again. A test should pin down short, long and null arrays, and check that a five-entry array behaves exactly as before. I also need to fix the method's summary and replace the comment about the five-side assumption.

@@ -128,7 +128,8 @@
     /// <summary>
     /// Handles the host's connection data for a module that was estimated here.
     /// Returning false stops the vanilla receiver, which would otherwise act on the
-    /// module a second time.
+    /// module a second time. A side the host does not send counts as unconnected, and
+    /// any beyond the five the estimate holds are ignored.
     /// </summary>
     internal static bool OnHostData(Module module, bool[] sides, PhotonMessageInfo info)
     {
@@ -140,8 +141,13 @@
         // receiver.
         Guesses.Remove(module);
 
+        // The host's sides are read against the five the estimate holds: a side it does not
+        // send counts as unconnected, and any beyond the fifth are ignored.
+        var host = new bool[guess.Sides.Length];
+        for (var i = 0; i < host.Length; i++) host[i] = sides != null && i < sides.Length && sides[i];
+        sides = host;
+
         var same = true;
-        // Assumes the host sends at least five sides, as many as the estimate holds.
         for (var i = 0; i < sides.Length; i++) same &= (sides[i] == guess.Sides[i]);
 
         if (same)
